Scripts and sequences can cancel the respawn target that a map load works out, but they cannot redirect it. A checkpoint reached partway through an area cannot send the player back there after dying. Callers should be able to replace the pending respawn map and entrance.

Today the pending respawn target lives in the private fields respawnMap and respawnMarker. Their comment says they are filled at the end of each map load and copied into the game state on death or quit, then cleared. The only public way to touch them is DisableRespawnMapValues, which sets both to null. After that call, a death leaves the saved map and entrance as they are. So outside code can turn the respawn off, but it cannot choose where it points. A scripted checkpoint or a boss arena that wants the player to come back somewhere specific has no way to say so.

I want a public setter next to DisableRespawnMapValues that writes both fields. I am not exposing the fields themselves, because a bare field would let a caller set a map without a marker. ApplyRespawnMapValues copies each value only when it is non-empty, so the saved state would then pair the new map with whatever entrance the old map used. That marker probably does not exist on the new map. To prevent this, the setter falls back to MapDatabase.GetMap(mapName).DefaultMarker when no marker is given. That is the same lookup the load probably already uses for the dungeon-floor respawn. A call with an empty map name does nothing, which matches how the apply step already ignores an empty map.

The override only lasts until the next load, because each load works out its target again. I will say that in the new method's comment and fix the field comment so it no longer claims the values come only from the load. Death and quit need no other change, because both already go through ApplyRespawnMapValues.

For example, a script calls SetRespawnMapValues("town", null). Today there is nothing to call, and a death uses the target from the load. With the new method, respawnMap becomes "town" and respawnMarker becomes town's DefaultMarker, and a death writes both into the game state. If the script calls it with ("", "gate"), both fields keep their values. A test should pin down the default-marker fallback and the fact that a later map load replaces the override.

@@ -95,8 +95,9 @@
     private bool loadNextFrame = false;
     private bool playIntroductionSequence = false;
     /// <summary>
-    /// Filled at the end of DoLoadMap. ApplyRespawnMapValues copies them into the game state on
-    /// death or quit, and they are cleared once used.
+    /// Filled at the end of DoLoadMap and replaceable through SetRespawnMapValues until the next
+    /// load. ApplyRespawnMapValues copies them into the game state on death or quit, and they are
+    /// cleared once used.
     /// </summary>
     private string respawnMap, respawnMarker;
     private Boat boat;
@@ -201,6 +202,20 @@
     {
         respawnMap = null;
         respawnMarker = null;
+    }
+
+    /// <summary>
+    /// Replaces the respawn target worked out by the last load, so a later death or quit sends the
+    /// player to mapName. An empty marker falls back to that map's default marker, and an empty
+    /// map name changes nothing. The next map load works out its own target again.
+    /// </summary>
+    public void SetRespawnMapValues(string mapName, string markerName)
+    {
+        if ( string.IsNullOrEmpty(mapName) )
+            return;
+
+        respawnMap = mapName;
+        respawnMarker = string.IsNullOrEmpty(markerName) ? MapDatabase.GetMap(mapName).DefaultMarker : markerName;
     }
 
     #region Overrides
